The font table header repeats the same list of sixteen metrics in its declarations, its constructor and Write. Metric05 to Metric15 are eleven consecutive signed 16-bit values, so two swapped statements in either direction still compile and silently put values under the wrong names or at the wrong positions in the output. Make the order of this run something that reading and writing cannot disagree on. Signedness, byte layout and the values behind each name must stay as they are. Code that reads or assigns these metrics by name must compile unchanged; passing one by ref need not work any more.

The header is a fixed layout of a 32-bit version followed by sixteen 16-bit metrics, and the class comment promises that a header that was read can be written back field for field. Today that promise rests on two hand-kept lists. The constructor assigns each metric from the reader in one sequence of statements, and Write passes each metric to the writer in another. Nothing ties the two sequences together except that somebody typed them in the same order.

The risk is concentrated in Metric05 to Metric15. These eleven metrics are adjacent, all declared as short, all read with ReadBigEndianInt16 and all written with WriteInt16. If two of those statements trade places in one method, the types still match, the total length is still right, and no exception follows. The result is a well-formed header with two values exchanged. The present lines do not contain such a mistake, but they offer no protection against one, and a run of near-identical statements is hard to review.

I want the file order of the run to be carried by one piece of storage. I keep the eleven values in a single short array, filled by a loop in the constructor and emitted by a loop in Write. Both loops go from slot 0 to the end of the same array, so whatever is read at a given position is written at that position. The names then become properties over the slots, with Metric05 on slot 0 and Metric15 on slot 10.

This still leaves a mapping to get right, because each property carries an index. The difference is that the mapping exists once, and that it no longer takes part in serialization. If a property pointed at the wrong slot, a caller would see a wrong value under that name, but a header that is read and written without modification would still come out in the right order. Under the present code, one misplaced line in Write is enough to break exactly that case.

I considered putting all sixteen metrics into the array. Metric04 and Metric16 are ushort, however, and the constructor reads them with ReadBigEndianUInt16, so a shared element type would need casts in both directions for those two. Metric01 to Metric03 are signed, but they sit before the unsigned Metric04, so including them would require a second run of only three values. Metric05 to Metric15 is the long unbroken stretch of one type, and it is where the repetition hurts. The other five metrics stay as fields with their own statements.

Another option is a single method that lists the metrics once and either reads or writes each of them through a ref parameter. That would keep every metric a field, but it needs a direction switch and separate helpers for short and ushort, and every call would have to carry both a reader and a writer, one of them unused. Two plain loops over one array are easier to follow, and they call only the reader and writer methods that the run already uses.

As an example, take a header whose eleven values in the run are 1, 2, 3 and so on up to 11. The present constructor gives Metric05 the value 1, Metric08 the value 4, Metric09 the value 5 and Metric15 the value 11, and Write passes them on in that order. With the array, slot 0 holds 1, slot 3 holds 4, slot 4 holds 5 and slot 10 holds 11, so the same four names return the same four values, and the loop in Write passes 1 to 11 in the same sequence. A swap of the Metric08 and Metric09 statements in the present Write would instead send 5 before 4, without any complaint.

Negative values need the same check. The bytes FF 38 at the position of Metric06 are read as -200 today. The array elements are short and the loop also calls ReadBigEndianInt16, so slot 1 holds -200, Metric06 returns -200, and WriteInt16 receives a short of -200 in both versions. No widening or cast enters the path, so signedness cannot drift.

For callers, the visible change is that eleven fields become properties. TrueTypeFontReader passes Metric09 and Metric08 to Atan2, and a property of type short converts to double there just as the field does. It also assigns Metric16, which remains a field. What would stop working is code that passes one of the eleven by ref or out, or that looks them up as fields through reflection. I expect neither to exist, but a search of the program should confirm it. The setters stay because the fields are assignable today, and an assigned value has to reach Write.

A test should feed the constructor a header with a distinct value in every metric, including a negative one in the run and values above 32767 in Metric04 and Metric16. It should check each name against its position, which pins down the property indexes. It should then write the header and compare the order of the values with the input. A last case should assign Metric05 and Metric15, the two ends of the array, and check that the written output contains the new values in the first and last places of the run and that the neighbouring Metric04 and Metric16 are untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a fixed-layout font table header: a 32-bit version followed by sixteen 16-bit
  * metrics, 36 bytes in all. The constructor reads the fields big-endian, and Write emits them in
- * the same order, so a header that was read can be written back field for field.
+ * the same order, so a header that was read can be written back field for field. Metric05 to
+ * Metric15 are kept in one array in file order, which both directions walk from start to end.
  */
 using System;
 
@@ -17,27 +18,31 @@
 
 	internal ushort Metric04;
 
-	internal short Metric05;
+	// The eleven consecutive signed metrics between Metric04 and Metric16, in file order. The
+	// properties below only name the slots; reading and writing never go through them.
+	private readonly short[] _signedRun = new short[11];
 
-	internal short Metric06;
+	internal short Metric05 { get { return _signedRun[0]; } set { _signedRun[0] = value; } }
 
-	internal short Metric07;
+	internal short Metric06 { get { return _signedRun[1]; } set { _signedRun[1] = value; } }
 
-	internal short Metric08;
+	internal short Metric07 { get { return _signedRun[2]; } set { _signedRun[2] = value; } }
 
-	internal short Metric09;
+	internal short Metric08 { get { return _signedRun[3]; } set { _signedRun[3] = value; } }
 
-	internal short Metric10;
+	internal short Metric09 { get { return _signedRun[4]; } set { _signedRun[4] = value; } }
 
-	internal short Metric11;
+	internal short Metric10 { get { return _signedRun[5]; } set { _signedRun[5] = value; } }
 
-	internal short Metric12;
+	internal short Metric11 { get { return _signedRun[6]; } set { _signedRun[6] = value; } }
 
-	internal short Metric13;
+	internal short Metric12 { get { return _signedRun[7]; } set { _signedRun[7] = value; } }
 
-	internal short Metric14;
+	internal short Metric13 { get { return _signedRun[8]; } set { _signedRun[8] = value; } }
 
-	internal short Metric15;
+	internal short Metric14 { get { return _signedRun[9]; } set { _signedRun[9] = value; } }
+
+	internal short Metric15 { get { return _signedRun[10]; } set { _signedRun[10] = value; } }
 
 	internal ushort Metric16;
 
@@ -55,17 +60,11 @@
 		Metric03 = reader.ReadBigEndianInt16();
 		// Metric04 and Metric16 are read unsigned, and the other fourteen metrics are signed.
 		Metric04 = reader.ReadBigEndianUInt16();
-		Metric05 = reader.ReadBigEndianInt16();
-		Metric06 = reader.ReadBigEndianInt16();
-		Metric07 = reader.ReadBigEndianInt16();
-		Metric08 = reader.ReadBigEndianInt16();
-		Metric09 = reader.ReadBigEndianInt16();
-		Metric10 = reader.ReadBigEndianInt16();
-		Metric11 = reader.ReadBigEndianInt16();
-		Metric12 = reader.ReadBigEndianInt16();
-		Metric13 = reader.ReadBigEndianInt16();
-		Metric14 = reader.ReadBigEndianInt16();
-		Metric15 = reader.ReadBigEndianInt16();
+		// Metric05 to Metric15.
+		for (int i = 0; i < _signedRun.Length; i++)
+		{
+			_signedRun[i] = reader.ReadBigEndianInt16();
+		}
 		Metric16 = reader.ReadBigEndianUInt16();
 	}
 
@@ -76,17 +75,11 @@
 		writer.WriteInt16(Metric02);
 		writer.WriteInt16(Metric03);
 		writer.WriteInt16(Metric04);
-		writer.WriteInt16(Metric05);
-		writer.WriteInt16(Metric06);
-		writer.WriteInt16(Metric07);
-		writer.WriteInt16(Metric08);
-		writer.WriteInt16(Metric09);
-		writer.WriteInt16(Metric10);
-		writer.WriteInt16(Metric11);
-		writer.WriteInt16(Metric12);
-		writer.WriteInt16(Metric13);
-		writer.WriteInt16(Metric14);
-		writer.WriteInt16(Metric15);
+		// Metric05 to Metric15.
+		for (int i = 0; i < _signedRun.Length; i++)
+		{
+			writer.WriteInt16(_signedRun[i]);
+		}
 		writer.WriteInt16(Metric16);
 	}
 }
